Appending an EHSRisk record can destroy the records already on file. If one existing record cannot be read properly, for instance because a part of it is missing, the failure comes up when the rewrite is already under way. The records after that point are then never written back, and neither is the new one. An append that fails because of an unreadable existing record should leave the file as it was, with the error still reaching the caller. Appends to a sound file must give the same records in the same order as today.

appendElement does not add to the file in place; it rewrites the full record set on every call. It loads xmlDocument through XmlEHSRiskParser, keeps the node list in xnl, calls openWriter, and then loops over the nodes, writing each one ahead of the new record. The weak spot is what "already in memory" means here. The nodes are in memory before the writer opens, but their fields are not yet taken out of them.

The field reads sit in the argument list of writeElement, inside the loop: getRiskName, getGroup, getHazard, getRisk and getDocument all run after openWriter. Opening the writer on an existing file most likely empties it, since the whole set is written anew. From that moment the parsed nodes are the only full copy of the old records, and any exception from a getter abandons them. The header says the writer is closed at the end, after the new record, so a failure midway probably leaves it open on a partial file as well.

Take a file with records A, B and C, where C lacks its Document child, and suppose getDocument throws on that. Under the present lines openWriter runs, A and B are written, and then the arguments for C are evaluated and the exception leaves the loop. C is lost, the new record D is never reached, and the file holds A and B at best. With the reads done first, the same exception comes up while the fields of C are being collected. openWriter is never called, and the file still holds A, B and C.

The cure is therefore one of order: take every field out of every node first, and open the writer only when that has succeeded. I put the reading into a small private method, readRiskRecords, which returns one string array per record in the order writeElement takes its arguments. The loop after openWriter then handles only strings that are already at hand, so no parser call is left between opening the writer and writing the new record.

I considered wrapping the loop so that a bad record is skipped and the rest is written. That would drop a record without telling anyone, which is the same loss in a quieter form. Writing to a second file and swapping it in at the end would also cover failures during the writing itself, but opening and closing belong to the base class, and changing that reaches past this writer. A failing disk or a value the writer refuses can therefore still interrupt a rewrite; this work deals with records that cannot be read.

For a sound file nothing changes. With A and B on file and D appended, both versions write A, B, D with the same five values each. A null from a getter is stored in the array and handed to writeElement just as it is handed over now. A null node list gives an empty list of records, so only the new one is written, as before. A riskName that is already present still gives a second record with that key; I leave that alone and keep the comment that says so. One shift in timing is that a read failure now surfaces before any attempt to open the writer, so it takes precedence over a problem with opening it.

For the collection I use ArrayList from System.Collections, which needs one more using line. The comments need care too: the header describes the writer being opened straight after the file is read, and the comment above the parser call rests its reassurance on the nodes alone. Both should state the new order and the reason for it, so that nobody moves the reads back into the loop.

A test should start from a file with several records, one of them broken in a way that makes a getter throw, then call appendElement and check that the exception arrives and that the file content is identical to what it was. Which kind of damage makes the parser throw still has to be checked in XmlEHSRiskParser. A second test should append to a sound file and pin the order and all five fields of each record, since the values now pass through array positions that could be mixed up.

@@ -2,10 +2,12 @@
  * Writes EHSRisk records through the CalrinixXmlWriter base. Each record is a riskName attribute
  * plus Group, Hazard, Risk and Document children. setProperties fixes the root name, namespace and
  * schema value before any writing. appendElement reads the current file with XmlEHSRiskParser and
- * opens the writer. It then writes every record found, adds the new one and closes the writer, so
- * each call rewrites the full record set.
+ * takes the fields of every record out of it. Only then does it open the writer, write the records
+ * found, add the new one and close the writer. Each call rewrites the full record set, and a record
+ * that cannot be read stops the call before the rewrite begins.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Diagnostics;
 
@@ -67,6 +69,27 @@
         }
 
 
+        /// <summary>
+        /// Takes the fields of each record out of the parsed nodes. Every entry is a string array
+        /// in the argument order of writeElement: riskName, group, hazard, risk, document.
+        /// </summary>
+        private ArrayList readRiskRecords(XmlEHSRiskParser p, XmlNodeList xnl)
+        {
+            ArrayList records = new ArrayList();
+
+            if (xnl != null)
+                foreach (XmlElement element in xnl)
+                    records.Add(new string[] {
+                        p.getRiskName(element),
+                        p.getGroup(element),
+                        p.getHazard(element),
+                        p.getRisk(element),
+                        p.getDocument(element)
+                        });
+
+            return records;
+        }
+
         public bool appendElement(
                 string riskName,
                 string group,
@@ -79,13 +102,14 @@
 
             try
             {
-                // Existing records are parsed from xmlDocument before openWriter is called, so
-                // they are already in memory when the writer opens. Each is then written again
-                // ahead of the new one. A riskName already present is not checked, so appending it
-                // again gives two records with that key.
+                // Existing records are parsed from xmlDocument and all their fields are read before
+                // openWriter is called. A record that cannot be read must throw here, because once
+                // the rewrite has begun the records not yet written would be lost. Each is then
+                // written again ahead of the new one. A riskName already present is not checked, so
+                // appending it again gives two records with that key.
                 XmlEHSRiskParser p = new XmlEHSRiskParser();
                 p.getXml(xmlDocument);
-                XmlNodeList xnl = p.getElementList();
+                ArrayList records = readRiskRecords(p, p.getElementList());
 
                 openWriter();
 
@@ -94,15 +118,8 @@
                 {
                     // write out existing records
 
-                    if (xnl != null)
-                        foreach (XmlElement element in xnl)
-                            writeElement(
-                                p.getRiskName(element),
-                                p.getGroup(element),
-                                p.getHazard(element),
-                                p.getRisk(element),
-                                p.getDocument(element)
-                                );
+                    foreach (string[] record in records)
+                        writeElement(record[0], record[1], record[2], record[3], record[4]);
 
                     // write out the new record
 
